Every queued email goes out with only a From header. By default that is a no-reply address, so when recipients answer, the reply goes to a mailbox nobody reads. Deployments should be able to set an optional reply address, and display name, in the Smtp settings. When it is not set, messages should stay exactly as they are today.

Today `RunOnceAsync` builds each `MimeMessage` with a subject, a single From mailbox made from `o.FromName` and `o.From`, one To address and the body. `SmtpOptions.From` defaults to a no-reply address, and nothing in the options can direct replies elsewhere. A deployment that wants answers to reach a monitored mailbox has two poor choices. It can make the sending account itself the monitored mailbox, which is often impossible when the SMTP relay only allows one sender. Or it can accept that replies are lost.

The fix belongs in the same two places that already shape the sender. `SmtpOptions` gains an optional `ReplyTo` address and an optional `ReplyToName`, both bound from the existing "Smtp" section. The loop adds a `ReplyTo` mailbox right after the From mailbox is added. I prefer a global setting over a per-row column on the queued email. Per-row data would change the stored format and every producer of queued mail. The need here is the same for the whole deployment, just as From is.

When `ReplyTo` is null, empty or whitespace, no header is added. With neither new key set, a message gets only its From, To, subject and body, exactly as it does today. When `ReplyToName` is blank, the display name falls back to `FromName`. Replies are then labelled the same way as the sender, for example with the default FromName display name. Building the mailbox sits inside the per-message try, as the To parse does. If MimeKit rejects the configured address, that failure is recorded as the row's Error like any other per-message failure. Because the setting is global, a bad value would mark every message in the batch as failed. That is worth checking when the setting is deployed.

A test should pin down two cases. With `ReplyTo` unset, the sent message has an empty ReplyTo list. With `ReplyTo` set and `ReplyToName` left blank, the list holds one mailbox whose name equals `FromName`.

@@ -31,6 +31,13 @@
     public string? Password { get; set; }
     public string From { get; set; } = "no-reply@localhost";
     public string FromName { get; set; } = "LanleVan";
+    /// <summary>
+    /// Optional address that replies should go to, for when From is an unmonitored no-reply
+    /// mailbox. When empty, no Reply-To header is written and replies go to From.
+    /// </summary>
+    public string? ReplyTo { get; set; }
+    /// <summary>Display name for ReplyTo. When empty, FromName is used.</summary>
+    public string? ReplyToName { get; set; }
     public int IntervalSeconds { get; set; } = 30;
 }
 
@@ -92,6 +99,11 @@
             {
                 var message = new MimeMessage { Subject = email.Subject };
                 message.From.Add(new MailboxAddress(o.FromName, o.From));
+                // A configured ReplyTo steers answers away from a no-reply From address. A bad
+                // address throws here and is recorded as the row's Error by the catch below.
+                if (!string.IsNullOrWhiteSpace(o.ReplyTo))
+                    message.ReplyTo.Add(new MailboxAddress(
+                        string.IsNullOrWhiteSpace(o.ReplyToName) ? o.FromName : o.ReplyToName, o.ReplyTo));
                 // A malformed To address makes Parse throw. The catch below records that as the
                 // row's Error, and the rest of the batch carries on.
                 message.To.Add(MailboxAddress.Parse(email.To));
